Once a user picks other measures for the four chart series, the original selection is lost, and the settings offer no way back. Let the app restore all four series to their starting measures in one step, saved for the next start, leaving unit choices alone.

The four properties MeasureSerie_1 to MeasureSerie_4 start as RPMIndex, TPSIndex, MAPIndex and Lambda1Index, but those values exist only as property initialisers. As soon as the main activity assigns a chosen measure, the starting value is gone from memory. Any code that wants it back has to spell the enum names again, and that copy can drift from the initialisers.

I want one source for the starting measures, so I name each as a private constant, use it in the initialiser, and let a new public ResetMeasureSeries assign the same four constants. The alternative is to remove the saved entries and load again, but that does not work: loading falls back to the value currently held, as the SampleLogUrl line shows with its own property as the default, so a changed series would most likely stay changed. Assigning the values directly avoids this. The method takes a Context and ends with SaveSettings(context), so the restored selection should outlive the process without the caller having to remember a second call.

Suppose the user has set the third series to Lambda1Index and the first to TPSIndex. Today they hold those values until someone assigns each again by name. With the reset, the first returns to RPMIndex and the third to MAPIndex, while the second and fourth are assigned TPSIndex and Lambda1Index whether or not they had changed. At first use the properties still give the same four measures as now, so existing readers are unaffected. The reset assigns nothing to DefaultSonda, DefaultSpeed or the other unit settings, since someone who tidies up the chart hardly wants their units switched too.

A test should set all four series to something else, change a unit, call the reset, and check the four measures and the untouched unit. It should then disturb the series in memory and call LoadSettings, to pin down that the reset was really saved. A menu entry in the main activity, and redrawing an open chart afterwards, remain separate work for the caller.

@@ -24,10 +24,15 @@
         public static Units.AppUnitsEnum DefaultSonda { get; set; } = Units.AppUnitsEnum.Oxy_Lambda;
         public static Units.AppUnitsEnum DefaultSpeed { get; set; } = Units.AppUnitsEnum.Speed_KMH;
 
-        public static InSensor.MeasureTypeEnum MeasureSerie_1 { get; set; } = InSensor.MeasureTypeEnum.RPMIndex;
-        public static InSensor.MeasureTypeEnum MeasureSerie_2 { get; set; } = InSensor.MeasureTypeEnum.TPSIndex;
-        public static InSensor.MeasureTypeEnum MeasureSerie_3 { get; set; } = InSensor.MeasureTypeEnum.MAPIndex;
-        public static InSensor.MeasureTypeEnum MeasureSerie_4 { get; set; } = InSensor.MeasureTypeEnum.Lambda1Index;
+        const InSensor.MeasureTypeEnum INITIAL_SERIE_1 = InSensor.MeasureTypeEnum.RPMIndex;
+        const InSensor.MeasureTypeEnum INITIAL_SERIE_2 = InSensor.MeasureTypeEnum.TPSIndex;
+        const InSensor.MeasureTypeEnum INITIAL_SERIE_3 = InSensor.MeasureTypeEnum.MAPIndex;
+        const InSensor.MeasureTypeEnum INITIAL_SERIE_4 = InSensor.MeasureTypeEnum.Lambda1Index;
+
+        public static InSensor.MeasureTypeEnum MeasureSerie_1 { get; set; } = INITIAL_SERIE_1;
+        public static InSensor.MeasureTypeEnum MeasureSerie_2 { get; set; } = INITIAL_SERIE_2;
+        public static InSensor.MeasureTypeEnum MeasureSerie_3 { get; set; } = INITIAL_SERIE_3;
+        public static InSensor.MeasureTypeEnum MeasureSerie_4 { get; set; } = INITIAL_SERIE_4;
 
         /// <summary>Where the sample log is downloaded from.</summary>
         public static string SampleLogUrl { get; set; } = "http://support.example/downloads/LogSample.ftml";
@@ -49,6 +54,16 @@
             MeasureSerie_3 = ReadEnum(prefs, nameof(MeasureSerie_3), MeasureSerie_3);
             MeasureSerie_4 = ReadEnum(prefs, nameof(MeasureSerie_4), MeasureSerie_4);
             SampleLogUrl = prefs.GetString(nameof(SampleLogUrl), SampleLogUrl);
+        }
+
+        /// <summary>Puts the four charted series back to their starting measures and saves them; the units stay as chosen.</summary>
+        public static void ResetMeasureSeries(Context context)
+        {
+            MeasureSerie_1 = INITIAL_SERIE_1;
+            MeasureSerie_2 = INITIAL_SERIE_2;
+            MeasureSerie_3 = INITIAL_SERIE_3;
+            MeasureSerie_4 = INITIAL_SERIE_4;
+            SaveSettings(context);
         }
 
         public static void SaveSettings(Context context)
